A note knows its start and end time, but anything that needs how long it lasts, or whether it is sounding at a given moment, has to redo the subtraction and bounds check itself. Notes should answer both questions directly and consistently, including at the end-time boundary.

Today NoteRect stores `_playTime` and `_endTime` as plain ints behind the `PlayTime` and `EndTime` properties and offers nothing derived from them. Callers in the play mode work with these times by hand, for example `_currentTime - note.EndTime` and `_currentTime - note.PlayTime`, and the note builder sets `EndTime` to `PlayTime` plus a beat-scaled offset. Each caller that wants a note's length, or wants to know whether the note is held at the current time, has to decide separately whether the end is inclusive and what to do if the end lies before the start. The note itself is the natural owner of that decision.

I will add a read-only `Duration` property next to `EndTime`, and an `IsSoundingAt(int timeMs)` method after the constructor. I am not tying either of them to `IsEndTimeSet`. The builder probably assigns `EndTime` without setting that flag, so treating "flag not set" as "no end" would likely report wrong results for every generated note. Both members depend only on the two stored times. Neither changes the sort order, the lock around `IsPlayed`, or any existing property, so every current caller compiles and behaves as before.

For edge cases, `Duration` clamps to zero with `Math.Max`, so a note whose `EndTime` is still the default 0 while `PlayTime` is positive never reports a negative length. System is already imported. `IsSoundingAt` uses a half-open interval: it is true from `PlayTime` inclusive up to `EndTime` exclusive. Two consecutive notes on the same key therefore never both count as sounding at the shared boundary. A zero-length note is never sounding. Tests should pin the boundary values and the clamped case.

Take a note with `PlayTime` 1000 and `EndTime` 1500. Today a caller computes 1500 - 1000 itself. Afterwards `Duration` gives 500, `IsSoundingAt(1000)` is true, `IsSoundingAt(1499)` is true and `IsSoundingAt(1500)` is false. For a note with `PlayTime` 2000 and `EndTime` 0, the raw difference is -2000. `Duration` gives 0 and `IsSoundingAt(2000)` is false.

@@ -48,6 +48,15 @@
         this._parentKeyId = parentKeyId;
     }
 
+    /// <summary>
+    /// True while the note is held at the given time: from PlayTime inclusive to EndTime exclusive,
+    /// so consecutive notes on one key never overlap at their shared boundary.
+    /// </summary>
+    public bool IsSoundingAt(int timeMs)
+    {
+        return timeMs >= _playTime && timeMs < _endTime;
+    }
+
     public bool IsActivated
     {
         get { return _isActivated; }
@@ -76,6 +85,14 @@
     {
         get { return _endTime; }
         set { _endTime = value; }
+    }
+
+    /// <summary>
+    /// EndTime minus PlayTime, never negative: a note whose end lies before its start lasts zero.
+    /// </summary>
+    public int Duration
+    {
+        get { return Math.Max(0, _endTime - _playTime); }
     }
 
     public bool IsEndTimeSet
